The code that builds the deck editor is hard to follow and easy to break. The three UFO slots are assembled inside a loop that looks up each slot's place with an index shifted by one. Most parts reach the deck manager only in one long chain at the very end, far from where they are made, so a forgotten one is hard to spot. Rework it so that a slot is described in one place of its own and each part is handed to the manager where it is built. The finished scene must stay the same: same objects, names, order and values.

What the present code does is sound; how it is laid out is the problem. The loop builds a slot, its drag picture and three sprites, then adds the slot to a list. The list, the view, the remove zone, the back filter, the dialogs and the UFO tap all wait in locals until the last chain of Set calls stores them on deck.

That chain mixes two jobs. Its first part creates animators and stores them straight away, which reads well. After dialogOpenAnim it turns into a collection of eleven things made much earlier, from notDeckSelectDialog to deckButtonScroll, and ends with the alien template. To check that the remove zone is connected, I have to find its creation, remember the local's name and then search the chain. Someone adding another part has to touch two distant spots, and forgetting the second probably shows only when the deck manager first needs the field.

The loop has a smaller awkwardness of the same sort. Slot numbers run from 1 to 3 because iconNumber and the object name want that, while the places array counts from zero, so the two meet in places[i - 1]. The pairing of number and place is the one fact that differs between the slots, and it is the fact the reader has to work out.

I give the slot its own builder, DeckSlot, next to DeckAlien, which already builds the alien template that way. It takes the deck, the UFO, the number and the name of the place. The list then states the pairs outright: 1 with left, 2 with center, 3 with right. Keeping the loop and only starting it from zero would move the shift into the name and iconNumber instead of removing it. Everything else goes to deck with a short Set right after it is made, and the last chain keeps the animators and the alien template.

Taking the middle slot as an example: today i is 2, the object is called "Slot 2", places[1] gives "center", and iconNumber is 2. With the new lines the call passes 2 and "center", so the name is again "Slot 2", the original sprite is again what the UFO holds under "center", and iconNumber is again 2. For slot 3 the present lookup is places[2], which is "right", and that is the place the third call names.

Creation order deserves care, because the order of children under deck could matter for drawing or for anything that walks the hierarchy. The list initializer runs its calls from first to last, so the slots still come after the view and before the remove zone, in the order 1, 2, 3. Inside a slot, the drag picture is still made before Sprite, Filter and Tap. The alien template is still created after all the animators, since it remains the final Set of the chain.

What does shift is the moment at which some fields on deck are filled: ssUfoManager and deckIconList, for instance, are now stored before the dialogs exist. Set probably just stores a value, and the chain already relies on it returning the component it was called on. If any of these fields turned out to be a property that reacts to being assigned, the earlier moment would matter, so that is worth a quick check. The values themselves are the same objects, including the cases where a game object is passed and the case of notice, which is passed as it is.

I leave the field names alone even where they look wrong. deckRleaseDialog is the name the manager is addressed by, and correcting the spelling here would point Set at a different name. I also leave the drag picture code inside the slot as it is: its sprite has to be added to the drag object itself, unlike the other three, which are children of the slot. The stage select scene calls Deck with the root, the manager and the animations object, and that call needs no change.

A test should pin the finished result rather than the layout of the code. It should build the stage select scene and check that the list holds three slots numbered 1 to 3, each with the original sprite the UFO holds for left, center and right. It should also check that each of the eleven fields now set earlier is filled, with the remove zone, the back filter and the three dialogs pointing at the objects of those names. The child order under the deck object is a useful last check, as that is what a careless rearrangement would upset first.

@@ -20,43 +20,53 @@
 			ClickEvent.Add(Touchable(ufo).gameObject, deck, "DeckUfoSet");
 			var deckButton = Button("Deck Button", startDialog, deck, "DeckStart2");
 			deckButton.SetActive(false);
+			deck.Set("ssUfoManager", ufo).Set("startDialogDeckButton", deckButton);
 
 			var view = Make<UIPanel>("Deck View", deck.gameObject);
 			var buttons = Object("Deck Aliens", view.gameObject);
-			var slots = new List<DeckIcon>();
-			string[] places = { "left", "center", "right" };
-			for (int i = 1; i <= 3; i++)
+			deck.Set("scrollView", view).Set("deckButtonScroll", buttons);
+			var slots = new List<DeckIcon>
 			{
-				var slot = Touchable(Make<DeckIcon>("Slot " + i, deck.gameObject, false));
-				var drag = Touchable(Make<DeckDragIcon>("Drag Alien", slot.gameObject, false)).Set("dsuManager", deck);
-				drag.sprite = drag.gameObject.AddComponent<UI2DSprite>();
-				slot.sprite = Sprite("Sprite", slot.gameObject);
-				slot.filterSprite = Sprite("Filter", slot.gameObject);
-				slot.tapSprite = Sprite("Tap", slot.gameObject);
-				slots.Add(slot.Set("deckManager", deck).Set("ufoObject", ufo.gameObject).Set("originalSprite", Build.Get(ufo, places[i - 1]))
-					.Set("ddIcon", drag).Set("iconNumber", i));
-			}
+				DeckSlot(deck, ufo, 1, "left"),
+				DeckSlot(deck, ufo, 2, "center"),
+				DeckSlot(deck, ufo, 3, "right")
+			};
+			deck.Set("deckIconList", slots);
 			var remove = Touchable(Make<DeckRemoveZone>("Remove Zone", deck.gameObject, false)).Set("ssUfoManager", ufo);
 			var backFilter = Inactive("Back Filter", deck.gameObject);
 			Touchable(Make<DeckCloseButton>("Close Button", backFilter)).Set("startDialog", startDialog).Set("dsuManager", deck);
+			deck.Set("removeZone", remove.gameObject).Set("backFilter", backFilter);
 			var tutorial = Dialog("Deck Tutorial Dialog", deck.gameObject);
 			ClickEvent.Add(CloseButton(tutorial, animations).gameObject, deck, "TutorialOff");
 			var release = Dialog("Deck Release Dialog", deck.gameObject);
 			CloseButton(release, animations);
 			var notice = Dialog("Not Deck Select Dialog", deck.gameObject);
 			CloseButton(notice, animations);
+			deck.Set("deckTutorialDialog", tutorial.gameObject).Set("deckRleaseDialog", release.gameObject)
+				.Set("notDeckSelectDialog", notice);
 			var ufoTap = Sprite("UFO Tap", deck.gameObject, "finger");
 			ufoTap.gameObject.SetActive(false);
+			deck.Set("ufoTap", ufoTap.gameObject);
 
 			deck.Set("ufoAnim", Build.Get(manager, "ufoAnim")).Set("deckUfoStartAnim", Animator("Deck UFO Start", animations))
 				.Set("deckUfoEndAnim", Animator("Deck UFO End", animations)).Set("deckUfoStartAnim2", Animator("Deck UFO Start 2", animations))
 				.Set("deckUfoEndAnim2", Animator("Deck UFO End 2", animations)).Set("headerAnim", Animator("Deck Header", deck.gameObject, false))
 				.Set("headerStartAnim", Animator("Deck Header Start", animations)).Set("headerEndAnim", Animator("Deck Header End", animations))
-				.Set("dialogOpenAnim", Animator("Deck Dialog Open", animations)).Set("notDeckSelectDialog", notice)
-				.Set("backFilter", backFilter).Set("deckIconList", slots).Set("ssUfoManager", ufo).Set("scrollView", view)
-				.Set("ufoTap", ufoTap.gameObject).Set("deckRleaseDialog", release.gameObject).Set("deckTutorialDialog", tutorial.gameObject)
-				.Set("startDialogDeckButton", deckButton).Set("removeZone", remove.gameObject).Set("deckButtonScroll", buttons)
-				.Set("deckButton", DeckAlien(deck));
+				.Set("dialogOpenAnim", Animator("Deck Dialog Open", animations)).Set("deckButton", DeckAlien(deck));
+		}
+
+		/// <summary>A slot of the UFO: its pictures and the picture to drag. The place is the name under which the UFO
+		/// holds the slot's original sprite: left, center or right.</summary>
+		static DeckIcon DeckSlot(DeckSelectUfoManager deck, StageSelectUfoManager ufo, int number, string place)
+		{
+			var slot = Touchable(Make<DeckIcon>("Slot " + number, deck.gameObject, false));
+			var drag = Touchable(Make<DeckDragIcon>("Drag Alien", slot.gameObject, false)).Set("dsuManager", deck);
+			drag.sprite = drag.gameObject.AddComponent<UI2DSprite>();
+			slot.sprite = Sprite("Sprite", slot.gameObject);
+			slot.filterSprite = Sprite("Filter", slot.gameObject);
+			slot.tapSprite = Sprite("Tap", slot.gameObject);
+			return slot.Set("deckManager", deck).Set("ufoObject", ufo.gameObject).Set("originalSprite", Build.Get(ufo, place))
+				.Set("ddIcon", drag).Set("iconNumber", number);
 		}
 
 		/// <summary>The template of an owned alien in the list: picture, name, skill and gauge, and the picture to drag.</summary>
